The network tests only ever send the small shared JSON file, and the test server reads the message with a single receive into a 64 KiB buffer. So nothing checks that the tool delivers a file larger than that buffer intact, as one text message. A bigger file would fail the server's assertion even if the tool behaved correctly. The tests should accept a message that takes several receives to read, and add a case that sends a file well over 64 KiB, still containing non-ASCII text, and compares it byte for byte.

Today `Serve` accepts the WebSocket, makes one `ReceiveAsync` call into a 65536-byte segment, and keeps that single `result`. After closing or dropping, it asserts `result.MessageType == WebSocketMessageType.Text && result.EndOfMessage`. It then decodes `result.Count` bytes from the buffer. The comment above the receive says the whole file must arrive in one receive. That holds for the shared file, `{"nombre":"año","valores":[1,2,3]}`, which is 34 characters and 35 UTF-8 bytes. It cannot hold for anything over 64 KiB.

This is a gap in what the suite covers, not a flaw in the tool. The tool's job is to send a file's contents, and JSON files worth sending are often larger than a few dozen bytes. No test shows whether a large file arrives complete and as a single text message. The server helper could not check it anyway. Its one receive returns at most 65536 bytes. For a larger message, EndOfMessage is false after that receive, so the assertion would fail however well the client behaved.

I want `Serve` to keep receiving into the same 64 KiB segment until `EndOfMessage`. Each chunk goes into a `MemoryStream`, and the decode runs over all of it. I also track whether every receive was `Text`. The loop stops as soon as one is not, for example when a close arrives in the middle of a message. That way it never spins on a non-data frame. The final assertion then reads `allText && result.EndOfMessage`. This is at least as strict as before. One receive of a short text message still passes, and any non-text frame or missing end of message still fails. Since the check still comes after the close or the abort, a failure still surfaces when the test awaits the server task.

I considered enlarging the buffer so one receive can hold any test file. I rejected that. It only moves the limit, and it hides a real question: whether the tool's message reaches the server as one logical text message, whatever the framing or receive boundaries. Reading until `EndOfMessage` asks exactly that question. It makes no assumption about how the client frames its send.

The new test writes its own temporary file instead of changing the shared `Json`. The other tests depend on that file, including the one that names a missing sibling by appending `.no`. The large file is the shared text repeated 4000 times, joined with commas and wrapped in brackets. That keeps it valid JSON and keeps the non-ASCII `ñ` throughout, so the UTF-8 comparison still matters. Its size is 4000 × 35 bytes plus 3999 commas plus 2 brackets, or 144001 bytes, more than twice the receive buffer. The old server would see a first receive of at most 65536 bytes with EndOfMessage false and fail its assertion. The new server reads at least three receives, concatenates them, and returns the full 144001-byte string for comparison with `File.ReadAllText`. The test deletes its file in a `finally` so it doesn't leave 140 KB behind on failure.

For the existing cases nothing observable changes. `SendsTheFileAsOneTextMessage` loops exactly once, because its 35 bytes arrive with EndOfMessage true, and it gets the same string back. `DroppedConnectionInsteadOfCloseIsAFailure` reads the same single message before aborting. The close path after the loop is untouched. It still waits for the client's close frame with a 16-byte receive and then replies with `NormalClosure`.

There is one edge case. If the loop stops because a close frame arrived, the `answerClose` branch then calls `ReceiveAsync` again on a socket that has already received a close. That call throws, and the test fails. That is the right outcome, just reported as an exception instead of the assertion. The old code behaved the same way when the first frame was a close.

Some comments have to follow. The one above the receive in `Serve` must describe the loop instead of claiming a single receive. The file header should say the listener reads its one message across as many receives as needed. It should also say that, besides the shared file, one test writes a larger file of its own. `Enumerable`, `MemoryStream` and `string.Join` come from namespaces the file already imports, so no new using is needed.

@@ -2,9 +2,10 @@
  * Tests a command-line tool that sends a JSON file's contents to a WebSocket server. Each test
  * starts the built assembly with dotnet and compares its trimmed standard output. For the network
  * cases, a free loopback port is picked and an in-process HttpListener is started on it. That
- * listener accepts one message, then either completes the close handshake or aborts the response,
- * so a test can check that only a proper close yields success. A shared temporary JSON file is
- * written once in the static constructor.
+ * listener accepts one message, reading it across as many receives as it takes, then either
+ * completes the close handshake or aborts the response, so a test can check that only a proper
+ * close yields success. A shared temporary JSON file is written once in the static constructor;
+ * a larger file is written by the test that needs it.
  */
 namespace PRILEREL.Tests
 {
@@ -65,10 +66,20 @@
                 listener.Start();
                 var context = await listener.GetContextAsync();
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                // A single ReceiveAsync into 64 KiB means the whole file must arrive in one
-                // receive.
+                // Receives into 64 KiB at a time until EndOfMessage, so a file larger than one
+                // buffer is reassembled; every receive must be text, and a non-text frame ends
+                // the loop early.
                 var buffer = new ArraySegment<byte>(new byte[65536]);
-                var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                var received = new MemoryStream();
+                bool allText = true;
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    allText &= result.MessageType == WebSocketMessageType.Text;
+                    received.Write(buffer.Array, 0, result.Count);
+                }
+                while (allText && !result.EndOfMessage);
                 if (answerClose)
                 {
                     // Waits for the client's close frame before replying to it.
@@ -83,8 +94,8 @@
 
                 // Checked only after closing or dropping, so a failure surfaces when the test
                 // awaits the server task.
-                Assert.True(result.MessageType == WebSocketMessageType.Text && result.EndOfMessage);
-                return Encoding.UTF8.GetString(buffer.Array, 0, result.Count);
+                Assert.True(allText && result.EndOfMessage);
+                return Encoding.UTF8.GetString(received.ToArray());
             }
         }
 
@@ -98,6 +109,27 @@
 
             Assert.Equal("{\"success\":true}", Run("127.0.0.1", port.ToString(), Json));
             Assert.Equal(File.ReadAllText(Json), await server);
+        }
+
+        [Fact]
+        public async Task SendsAFileLargerThanOneReceiveBufferIntact()
+        {
+            // The shared text repeated into a JSON array well over the server's 64 KiB buffer,
+            // still holding non-ASCII text, so it must be reassembled from several receives.
+            string large = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(large, "[" + string.Join(",", Enumerable.Repeat(File.ReadAllText(Json), 4000)) + "]");
+                int port = FreePort();
+                var server = Serve(port, true);
+
+                Assert.Equal("{\"success\":true}", Run("127.0.0.1", port.ToString(), large));
+                Assert.Equal(File.ReadAllText(large), await server);
+            }
+            finally
+            {
+                File.Delete(large);
+            }
         }
 
         [Fact]
